The dependency comparer always counts target frameworks, so a dependency resolved once for net6.0 and once for net8.0 can never be recognised as the same one. Let callers choose, when creating the comparer, to disregard target frameworks. Without that choice, results must stay as they are.

Today the comparer has no settings. Equals ends its chain of conditions with a SetEquals on the two TargetFrameworks sets, and GetHashCode always feeds targetFrameworksHash into the combined key. A caller who wants to know whether two entries differ only by framework therefore has to compare every other field by hand, or alter the items first.

I want the choice fixed at construction, through an optional constructor argument that defaults to false, and held in a readonly field. DependencyResolutionService creates the comparer with no arguments and uses its hash codes as keys, so that call keeps compiling from source and keeps the present behaviour. A settable property would also work, but flipping it while keys are in use would make hash codes inconsistent. A second comparer class would repeat all the other conditions for the sake of one difference.

Both methods have to follow the setting together. If only Equals relaxed, two equal items could still produce different hash codes and a dictionary would keep them apart. Take two items that match in everything except that one has {net6.0} and the other {net8.0}. Now SetEquals gives false, so Equals is false, and the differing framework hashes go into the keys. With the setting on, the last condition is satisfied without looking at the sets, Equals is true, and the framework hash is left out of both keys, so they agree. With the setting off, the same pair stays unequal, and {net6.0, net8.0} against {net8.0, net6.0} stays equal.

I skip only the Add of targetFrameworksHash in GetHashCode and leave the XOR accumulation alone; it does a little unused work when the setting is on, but the default path keeps exactly the same sequence of Add calls. The header comment needs a sentence about the choice, since frameworks no longer always count. Tests should pin the net6.0 and net8.0 pair in both modes, for Equals and the hash code, and check that a differing IsDirect still makes items unequal when frameworks are ignored.

@@ -2,7 +2,8 @@
  * Compares ResolvedDependencyV2 values while ignoring the node id. It checks name, version, flags,
  * module type and additional data, and it compares children and target frameworks as unordered
  * sets. Its hash code is the content key that DependencyResolutionService uses to merge
- * duplicates.
+ * duplicates. Target frameworks can be left out of both the comparison and the hash code by
+ * choosing so in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,15 @@
 {
     public sealed class ResolvedDependencyComparerWithoutNodeId : IEqualityComparer<ResolvedDependencyV2>
     {
+        private readonly bool _ignoreTargetFrameworks;
+
+        // With ignoreTargetFrameworks set, dependencies that differ only in their target
+        // frameworks are equal and share a hash code. By default target frameworks count.
+        public ResolvedDependencyComparerWithoutNodeId(bool ignoreTargetFrameworks = false)
+        {
+            _ignoreTargetFrameworks = ignoreTargetFrameworks;
+        }
+
         public bool Equals(ResolvedDependencyV2 first, ResolvedDependencyV2 second)
         {
             // Returns false whenever either side is null, even when both are.
@@ -42,7 +52,7 @@
                    && first.AdditionalData.Equals(second.AdditionalData)
                    && !firstOnlyChildren.Any()
                    && !secondOnlyChildren.Any()
-                   && first.TargetFrameworks.SetEquals(second.TargetFrameworks);
+                   && (_ignoreTargetFrameworks || first.TargetFrameworks.SetEquals(second.TargetFrameworks));
         }
 
         public int GetHashCode(ResolvedDependencyV2 item)
@@ -67,7 +77,9 @@
             {
                 targetFrameworksHash ^= targetFrameworkHash;
             }
-            keyHashCode.Add(targetFrameworksHash);
+            // Left out when ignored, so that items Equals treats as equal get the same key.
+            if (!_ignoreTargetFrameworks)
+                keyHashCode.Add(targetFrameworksHash);
 
             var childrenHash = 0;
             // Each child contributes only its name and version, matching the fields that
